In the vehicle's trigger handling, the rule that counts a kill as a tank or as a car is written out three times: once for rockets, once for bombs on the box collider and once for bombs on the capsule. This should be one rule, so adding a vehicle type cannot leave the counters inconsistent.

When a rocket or a bomb destroys the vehicle, OnTriggerEnter decides which saved counter to increase. It does this in three places: the raketa branch, the bomb branch under the BoxCollider check, and the CapsuleCollider bomb branch. Each repeats the same five-line block: if name is "panzer" or "panzer1", call tankPerlevel, otherwise call carPerlevel. If a new tank name is added, or an existing one is renamed, all three copies must be changed together. Missing one would quietly send a tank kill into CarPerLevel for only one kind of weapon.

I plan to move that block into one private method next to carPerlevel and tankPerlevel, and call it from the three places. Those two methods already hold the counter writes, so a third method that only picks between them fits there. I am not folding the whole destroy sequence into a shared method, though the branches look alike. They differ on purpose: the capsule path neither checks nor sets dead, does not notify the colony, and counts before znic, while the other two count after. Sharing more than the counting choice would either change those behaviours or need parameters that hide them. The shell branches are also left alone. They already know the type from their own name checks and call the right counter directly.

The call order stays the same in every place. The raketa and box-collider bomb branches still count as their last step, after the speed is set to 0. The capsule branch still counts before znic. The counter methods only touch PlayerPrefs, so nothing else depends on this ordering anyway. A destroyed "panzer1" hit by a rocket still raises TankPerLevel from, say, 3 to 4 and leaves CarPerLevel alone. A "marder" hit by a bomb still raises CarPerLevel from 0 to 1, because a missing key reads as 0. No public member changes, so zmiz, obnov and stopCar, and the fields other code assigns, are unaffected.

A test should destroy one tank and one truck with a rocket and with a bomb on each collider type. It should check that only the matching PlayerPrefs key goes up by one each time.

@@ -295,11 +295,7 @@
 						gameObject.transform.parent.gameObject.GetComponent<colony>().carDestroyed();
 						GetComponent<FluffyUnderware.Curvy.FollowSpline>().Speed = 0f;
 						coll.gameObject.SetActive(false);
-						if(name == "panzer" || name == "panzer1"){
-							tankPerlevel ();
-						}else{
-							carPerlevel ();
-						}
+						killPerlevel ();
 					}
 				}
 
@@ -309,11 +305,7 @@
 				znic();
 				gameObject.transform.parent.gameObject.GetComponent<colony>().carDestroyed();
 				GetComponent<FluffyUnderware.Curvy.FollowSpline>().Speed = 0f;
-				if(name == "panzer" || name == "panzer1"){
-					tankPerlevel ();
-				}else{
-					carPerlevel ();
-				}
+				killPerlevel ();
 			}
 		}
 		
@@ -321,14 +313,21 @@
 		// A bomb reaching the CapsuleCollider destroys the vehicle without checking or setting
 		// dead.
 		if(coll.GetType () == typeof(CapsuleCollider) && coll.tag == "bomb"){
-			if(name == "panzer" || name == "panzer1"){
-				tankPerlevel ();
-			}else{
-				carPerlevel ();
-			}
+			killPerlevel ();
 			znic();
 			GetComponent<FluffyUnderware.Curvy.FollowSpline>().Speed = 0f;
 		}		
+	}
+
+	/// <summary>
+	/// Counts a rocket or bomb kill: tanks go to TankPerLevel, every other type to CarPerLevel.
+	/// </summary>
+	void killPerlevel(){
+		if(name == "panzer" || name == "panzer1"){
+			tankPerlevel ();
+		}else{
+			carPerlevel ();
+		}
 	}
 
 	/// <summary>
